The only way to make the cache forget anything is to empty it completely. When the entries of one owner change, a caller must either keep serving the old ones or throw away what is cached for every other owner and pay to read it all again. Let a caller drop what is cached for a single owner: the owner's entry list and all of the owner's single entries, including remembered "nothing found" results. Other owners' cached data, the hit and miss totals, the existing full clear and all lookup results should stay as they are.

The cache has one way to forget, and it forgets everything. The existing clear takes the lock and calls Clear on both _entryCache and _entryListCache, so a change that concerns one owner costs every other owner their cached data. The alternative for a caller is to do nothing and go on receiving the old entries, because a stored value is handed back on every later lookup with the same key.

The two dictionaries are not equally easy to narrow down. _entryListCache holds one list per owner id, so forgetting one owner there is a single Remove. _entryCache is a flat dictionary keyed by composite strings, and one owner can have many of them: one per entry id, and more for each set of alternative ids that was asked for. From an owner id alone there is no direct way to reach all those slots, and that is the real gap.

I could keep the flat dictionary and search its keys for the ones that belong to the owner. That would make the eviction depend on the text layout of the key, and it would walk every cached key of every owner while holding the lock that all lookups share. Keeping a second index from owner to key strings beside the flat dictionary avoids the walk, but then two structures have to agree after each store and each clear, which is easy to get wrong later.

Grouping the single entries by owner first is simpler. _entryCache becomes a dictionary from owner id to a smaller dictionary, and the inner one keeps exactly the composite strings used today. Dropping an owner is then one Remove on each of the two outer dictionaries, whatever number of entries the owner has. The owner id is now also repeated inside the inner key, which is slightly redundant, but the key builder is public and I prefer to leave its output alone.

Both single-entry lookups contain the same check under the lock and the same store under the lock. With a nested dictionary each of these gets longer, above all the store, which has to create the inner dictionary the first time an owner appears. Writing that out twice invites the two copies to drift, so I move the check into TryGetCachedEntry and the store into StoreEntry. The hit counter still goes up inside the lock, and the miss counter is still raised by the lookup itself right after a failed check.

Null values need care. The field's comment says that values may be null and that a stored null counts as a hit, and the lookup with alternative ids relies on this to avoid scanning again after finding nothing. So TryGetCachedEntry has to answer through its bool result and never by comparing the entry with null. It returns true when both dictionaries contain their key, even if the value is null, and only a missing owner or a missing inner key gives false.

Take two owners, A and B. For A the cache holds one plain lookup and one lookup with an alternative id; for B it holds one plain lookup. In the present code that is three strings in one dictionary, and the only clear available removes all three, so the next lookup for B misses and reads again. With the grouping, the outer dictionary has two owners, with two inner keys under A and one under B. ClearOwner(A) leaves just B, so B's next lookup is still a hit, while both of A's lookups miss and read fresh data.

The second example is a remembered absence. Suppose a lookup with alternatives for owner A matches nothing, so null is stored. Today the same call returns null as a hit until the whole cache is emptied, even if a matching entry has appeared in the meantime. After ClearOwner(A) the key is gone together with A's cached list, so the next call runs the selection against a newly read list. If only the single entries were dropped, the selection could run over the old list and store the same stale answer again, which is why both dictionaries must be handled within one lock.

Clearing an owner with nothing cached should be harmless. Dictionary.Remove returns false for an absent key and does not throw, so no check is needed beforehand. Other code also reads lists from this cache and iterates over them directly. Removing the owner only drops the cache's reference and does not touch the list object, so a loop already running over such a list carries on undisturbed.

There is one limit I accept knowingly. The plain lookup reads through the connection outside the lock and stores afterwards without any condition. If an owner is dropped while such a read is under way, the result of that read is still stored. The full clear has the same property today. Closing the window would take some form of version check on every store and would also alter how the full clear behaves, so I treat it as a separate question. A caller should therefore drop the owner after its change has been saved, not before.

The rest stays in place. The full clear still empties both outer dictionaries, and emptying the outer one discards every inner dictionary with it, so its body needs no change. The counters are left alone by both ways of clearing. The signatures and return values of the lookups do not move. The comments that describe a flat string-keyed dictionary do become false, so the file header and the field summary have to describe the grouping, and the header should mention the narrower clear as well.

A test should fill the cache for two owners, drop one, and count the reads made through a substitute connection manager: the dropped owner reads again and the other does not. It should cover both lookup forms and the list, a stored null that is a hit before the drop and a miss after it, and an unknown owner id that changes nothing. It is also worth pinning that the plain lookup and the one given a null list of alternatives still share a slot, since both now pass through the same two helpers with the same owner and key.

@@ -1,10 +1,10 @@
 /*
  * Caches entries read through a client data connection and logs cumulative hit and miss counts
- * about once a minute. There are two dictionaries: one maps composite string keys to single
- * entries, the other maps owner ids to entry lists. Each lookup checks its dictionary under the
+ * about once a minute. There are two dictionaries, both keyed by owner id: one holds single
+ * entries by composite key, the other entry lists. Each lookup checks its dictionary under the
  * shared lock, reads through a connection from the connection manager on a miss, then stores the
  * result. The alternative-id lookup selects from the owner's cached list. Clearing empties both
- * dictionaries but leaves the counters as they are.
+ * dictionaries, or drops one owner from both, but leaves the counters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
     private Stopwatch _statsStopwatch = Stopwatch.StartNew();
     private const int StatsIntervalMilliseconds = 60000;
     /// <summary>
-    /// Keyed by the strings built in __xxxx____x_xx__x__xxx_x, and values may be null, so a stored
-    /// null still counts as a hit.
-    /// </summary>
-    private Dictionary<string, ____x_x_xx__x_xxxx_x__x_> _entryCache = new();
+    /// Grouped by owner id, so one owner can be dropped alone, then keyed by the strings built in
+    /// __xxxx____x_xx__x__xxx_x. Values may be null, so a stored null still counts as a hit.
+    /// </summary>
+    private Dictionary<Guid, Dictionary<string, ____x_x_xx__x_xxxx_x__x_>> _entryCache = new();
     /// <summary>
     /// Holds one list per owner id, and callers receive the stored list instance itself.
     /// </summary>
@@ -89,6 +89,54 @@
     }
 
     /// <summary>
+    /// Drops the entry list and all single entries cached for one owner, stored nulls included.
+    /// Other owners and the counters are untouched, and an owner with nothing cached is ignored.
+    /// </summary>
+    public void ClearOwner(Guid ownerId)
+    {
+        lock (_lock)
+        {
+            _entryCache.Remove(ownerId);
+            _entryListCache.Remove(ownerId);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and counts a hit when the key is stored for the owner, even if its value is
+    /// null. Counting a miss is left to the caller.
+    /// </summary>
+    private bool TryGetCachedEntry(Guid ownerId, string cacheKey,
+        out ____x_x_xx__x_xxxx_x__x_ entry)
+    {
+        lock (_lock)
+        {
+            if (_entryCache.TryGetValue(ownerId, out var ownerEntries) &&
+                ownerEntries.TryGetValue(cacheKey, out entry))
+            {
+                _cacheHits++;
+                return true;
+            }
+        }
+
+        entry = null;
+        return false;
+    }
+
+    private void StoreEntry(Guid ownerId, string cacheKey, ____x_x_xx__x_xxxx_x__x_ entry)
+    {
+        lock (_lock)
+        {
+            if (!_entryCache.TryGetValue(ownerId, out var ownerEntries))
+            {
+                ownerEntries = new Dictionary<string, ____x_x_xx__x_xxxx_x__x_>();
+                _entryCache[ownerId] = ownerEntries;
+            }
+
+            ownerEntries[cacheKey] = entry;
+        }
+    }
+
+    /// <summary>
     /// This passes null alternatives, so the key matches the one the three-argument overload builds
     /// when its list is null, and the two overloads share cache slots.
     /// </summary>
@@ -99,14 +147,8 @@
 
         var cacheKey = __xxxx____x_xx__x__xxx_x(ownerId, entryId, null);
 
-        lock (_lock)
-        {
-            if (_entryCache.TryGetValue(cacheKey, out var existingMessage))
-            {
-                _cacheHits++;
-                return existingMessage;
-            }
-        }
+        if (TryGetCachedEntry(ownerId, cacheKey, out var existingMessage))
+            return existingMessage;
 
         _cacheMisses++;
 
@@ -119,10 +161,7 @@
                 clientConnection._xx_xxx_x__x__x_x_xxx__x(ownerId, entryId);
         }
 
-        lock (_lock)
-        {
-            _entryCache[cacheKey] = cachedMessage;
-        }
+        StoreEntry(ownerId, cacheKey, cachedMessage);
 
         return cachedMessage;
     }
@@ -151,14 +190,8 @@
 
         var cacheKey = __xxxx____x_xx__x__xxx_x(ownerId, entryId, alternativeEntryIds);
 
-        lock (_lock)
-        {
-            if (_entryCache.TryGetValue(cacheKey, out var existingMessage))
-            {
-                _cacheHits++;
-                return existingMessage;
-            }
-        }
+        if (TryGetCachedEntry(ownerId, cacheKey, out var existingMessage))
+            return existingMessage;
 
         _cacheMisses++;
 
@@ -192,10 +225,7 @@
 
         // With no match the null result is cached, so later calls with the same key return null
         // without scanning.
-        lock (_lock)
-        {
-            _entryCache[cacheKey] = cachedMessage;
-        }
+        StoreEntry(ownerId, cacheKey, cachedMessage);
 
         return cachedMessage;
     }
